When a map cell switches to another map, for example because the user follows a drawing marker from a site plan to a floor plan, the cell forgets which map it showed before. The only way back is to find the earlier map in the list by name. Let the user step back and forward through the maps a cell has shown, through NavigateBackCommand and NavigateForwardCommand, which the view can bind to. Each should be available only when there is a map to go to. Maps removed from the list must drop out, and the trail should survive the cell being rebuilt from the cache.

Following a drawing marker ends in two statements: the found drawing becomes SelectedMap and LoadSelectedMap loads it. Nothing on that path notes which map was there before. The handler for SelectedMap then writes the new ID into CellInfo.MapID, and that assignment overwrites the only ID the cell holds for the earlier map. So drilling down is one double-click, while returning means knowing the name of the parent map and picking it from the list.

The natural place to remember maps is that same handler, not the marker path. The map cell's view also calls LoadSelectedMap on the MapViewModel itself, so markers are not the only way a cell gets a new map. Recording in the marker path alone would give a Back that works after a marker and ignores a choice made elsewhere. The handler runs for every change of SelectedMap and already has the new ID in hand.

CellInfo.MapID looks like a ready-made "previous" value, but I don't want to rely on it. It becomes null whenever SelectedMap does, and a refresh can set SelectedMap to null when the loaded map has left the list. Reading the old MapID just before the overwrite would lose the trail across any brief null. The history therefore keeps its own current ID and ignores null or blank selections.

The structure is a list of maps behind the current one, a list of maps ahead, and the current ID between them. Visiting a different map puts the current one on the back list and empties the forward list, as a browser does. Stepping takes the nearest entry from one list and puts the current map on the other. I store IDs rather than MapDrawingModel objects, because the refresh handler looks its map up again by ID, which suggests the objects may be replaced.

One ordering detail saves a suppression flag. A back step sets SelectedMap, which raises the same event a user's choice does, and recording that as a new visit would wreck the forward list. If the history moves first and the selection follows, the handler calls Visit with an ID that is already current, and Visit does nothing. CellInfo.MapID is still updated by the handler, so the stored map is the one the user stepped to.

Take a cell showing "site" whose user follows a marker to "floor2". Today CellInfo.MapID goes from "site" to "floor2" and "site" is gone from the cell. With the history, the back list holds "site" and the current ID is "floor2". Going back returns "site", moves "floor2" to the forward list, and loads "site"; going forward reverses that. If the user picks "floor3" from "site" instead, the back list holds "site" again and the forward list is empty.

Where the history lives matters, because Cleanup puts the MapViewModel in the cache for the next cell with the same id. A history held only in the cell would vanish at that moment although the loaded map survives. A second cache under the same key would need its own expiry and removal kept in step with the first. Attaching the history to the MapViewModel with a ConditionalWeakTable avoids both: whoever gets the view model gets its history, and it can be collected with the view model. This needs one more using directive and leaves MapViewModel alone.

Maps can disappear from the list, so the refresh handler drops their IDs from the history. It does this before the early return for a missing LoadedMap, since a cell whose map has not loaded can still have a trail. If the current map itself is gone, the current ID becomes null and Back still leads to the map before it, which is exactly when a way back is useful. A history waiting in the cache has no cell to hear the refresh, so each step checks the list again first. An empty list is treated as not ready and stops the step, otherwise one press at a bad moment would erase the trail.

Removal has a trap. Suppose the user goes from "site" to "floor1" and back to "site" through a marker, so the back list is "site", "floor1" with "site" current. If "floor1" is deleted and only that entry is dropped, Back would lead from "site" to "site" and appear broken. So the clean-up walks outward from the current map and also drops an entry equal to its neighbour, which leaves the back list empty and the command disabled. The same doubling can occur when the current map was the one deleted, and the move to the next map covers it.

The list needs a bound, because a cell on a wall can run for a long time. Twenty maps seems ample for drilling down and retracing; the oldest goes first. The forward list needs no rule of its own, since it is filled only by steps back and passes through the same code.

For the commands I use RelayCommand, which the cell already uses for closing, because it takes a can-execute test and lets me raise its change event. Its delegate is an Action, so the two execute methods are async void, and an exception leaving them would surface outside any await. The shared method therefore catches and writes through Log.DebugException. If loading fails, the history and the selection have both moved already and still agree with each other. While a step is loading, both commands are unavailable, so quick repeated presses do not start overlapping loads from this path.

RaiseCanExecuteChanged reaches bound controls, and I am not sure every refresh of the map list arrives on the UI thread. I send the notification through the Dispatcher. MapCellViewModel's constructor signature stays the same, so the place that creates map cells is unaffected. The commands do nothing for the user until the view gets buttons or key bindings, which is separate work in the XAML.

One corner I accept: if the list refreshes while a newly selected map is still loading, the handler points the selection back at the loaded map, and that counts as a visit. The user finds the interrupted map one step back, which seems reasonable. A selection cleared to null without the map leaving the list keeps its map as current, so Back goes to the one before it.

Tests should pin down that following a marker enables Back, that Back selects the earlier map and enables Forward, and that a fresh choice disables Forward. They should cover a deleted map in the middle of the trail, including the case where its neighbours are the same map, and a deleted current map. One should clean up a cell, construct another with the same id and find Back still available. One more should let LoadSelectedMap throw and check that the commands become available again.

@@ -5,7 +5,8 @@
  * for the map list before picking the stored map. Double-clicking a marker, typing a camera number
  * or using a PTZ controller built over the map's controller either moves the map or launches data
  * sources in other cells. Cleanup puts the MapViewModel back in the cache under the cell id, and
- * closing the cell removes that entry.
+ * closing the cell removes that entry. Maps replaced in the cell are remembered, so the user can
+ * step back and forward through them; that history belongs to the MapViewModel and lives as long.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -51,6 +53,10 @@
         /// </summary>
         private const int CAMERA_LOAD_LIMIT = 16;
         /// <summary>
+        /// Upper bound on how many maps can be stepped back to; the oldest one is dropped first.
+        /// </summary>
+        private const int MAP_HISTORY_LIMIT = 20;
+        /// <summary>
         /// CACHE_EXPIRATION_IN_MINUTES is a const, so it is fixed at compile time and this
         /// initializer gets five minutes even though the const is declared below it.
         /// </summary>
@@ -68,6 +74,20 @@
         private readonly ISerRepository _repo;
 
         private readonly IGlobalMapList _mapList;
+
+        /// <summary>
+        /// Ties a history to its MapViewModel instead of to the cell, so the history goes through
+        /// the cache together with the view model and disappears with it.
+        /// </summary>
+        private static ConditionalWeakTable<MapViewModel, MapHistory> MapHistories { get; }
+            = new ConditionalWeakTable<MapViewModel, MapHistory>();
+
+        private readonly MapHistory _mapHistory;
+
+        /// <summary>
+        /// True while a back or forward step loads its map; further steps are refused meanwhile.
+        /// </summary>
+        private bool _isNavigatingMapHistory;
 
         /// <summary>
         /// Order matters: _repo and Maps must be set before GetMapViewModel, which passes _repo to
@@ -91,6 +111,11 @@
             _mapList.Refreshed += MapList_Refreshed;
             Maps = _mapList.Maps;
             MapViewModel = GetMapViewModel(dataSourceInfoModelFactory, cellEnvironment, messenger);
+            // A view model from the cache brings its history along; a new one starts empty.
+            _mapHistory = MapHistories.GetValue(MapViewModel, _ => new MapHistory());
+            _mapHistory.Visit(MapViewModel.SelectedMap?.ID);
+            NavigateBackCommand = new RelayCommand(ExecuteNavigateBackCommand, CanExecuteNavigateBackCommand);
+            NavigateForwardCommand = new RelayCommand(ExecuteNavigateForwardCommand, CanExecuteNavigateForwardCommand);
             // Removing before adding leaves at most one subscription of this cell's handler on the
             // view model.
             MapViewModel.PropertyChanged -= MapViewModel_PropertyChanged;
@@ -103,6 +128,11 @@
 
         private void MapList_Refreshed(object sender, EventArgs e)
         {
+            // Maps that left the list can no longer be stepped to. This comes first because a cell
+            // without a loaded map can still have a history.
+            _mapHistory.RemoveMissing(IsMapListed);
+            NotifyMapHistoryChanged();
+
             // After a refresh, the selected map is pointed at the list entry whose ID matches the
             // loaded map; if that map is gone, SelectedMap becomes null.
             var loadedMap = MapViewModel.LoadedMap;
@@ -132,6 +162,18 @@
             => MapViewModel?.Markers?.Where(marker => marker.IsSelected)?.ToList();
 
         public ICommand CloseCellCommand { get; }
+
+        /// <summary>
+        /// Returns to the map this cell showed before the current one. Disabled when there is no
+        /// such map or while a step is still loading.
+        /// </summary>
+        public RelayCommand NavigateBackCommand { get; }
+
+        /// <summary>
+        /// Undoes a step back. Disabled when there is nothing to undo, which includes the time
+        /// after another map was chosen, or while a step is still loading.
+        /// </summary>
+        public RelayCommand NavigateForwardCommand { get; }
 
         public IAsyncCommand<(MapMarkerModel markerModel, bool forceMapLoad)> MarkerDoubleClickedCommand { get; }
 
@@ -215,8 +257,7 @@
             var drawingModel = Maps.FirstOrDefault(m => m.ID == relatedResource.Id);
             if (drawingModel == null) { return; }
 
-            mapViewModel.SelectedMap = drawingModel;
-            await mapViewModel.LoadSelectedMap();
+            await ShowMap(drawingModel);
         }
 
         private async Task ExecuteMarkerDoubleClicked((MapMarkerModel markerModel, bool forceMapLoad) param)
@@ -256,6 +297,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects a map from the list and loads it in place of the one in this cell.
+        /// </summary>
+        private async Task ShowMap(MapDrawingModel map)
+        {
+            MapViewModel.SelectedMap = map;
+            await MapViewModel.LoadSelectedMap();
+        }
+
+        private bool CanExecuteNavigateBackCommand()
+            => !_isNavigatingMapHistory && _mapHistory.CanGoBack;
+
+        private bool CanExecuteNavigateForwardCommand()
+            => !_isNavigatingMapHistory && _mapHistory.CanGoForward;
+
+        // The execute methods are async void because RelayCommand takes an Action;
+        // NavigateMapHistory handles its own exceptions.
+        private async void ExecuteNavigateBackCommand()
+        {
+            await NavigateMapHistory(_mapHistory.GoBack);
+        }
+
+        private async void ExecuteNavigateForwardCommand()
+        {
+            await NavigateMapHistory(_mapHistory.GoForward);
+        }
+
+        private async Task NavigateMapHistory(Func<string> step)
+        {
+            // An empty list means the maps are not there yet; checking the history against it
+            // would drop every entry.
+            if (_isNavigatingMapHistory || Maps.Count == 0) { return; }
+
+            _isNavigatingMapHistory = true;
+            try
+            {
+                // The list may have been refreshed while the view model was in the cache, where no
+                // cell listens for it.
+                _mapHistory.RemoveMissing(IsMapListed);
+
+                // The history moves before the selection does, so the PropertyChanged handler
+                // finds the map already current and does not record the step as a new visit.
+                var mapId = step();
+                if (mapId == null) { return; }
+
+                NotifyMapHistoryChanged();
+                await ShowMap(Maps.First(m => m.ID == mapId));
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+            finally
+            {
+                _isNavigatingMapHistory = false;
+                NotifyMapHistoryChanged();
+            }
+        }
+
+        private bool IsMapListed(string mapId) => Maps.Any(m => m.ID == mapId);
+
+        private void NotifyMapHistoryChanged()
+        {
+            // Bound controls react to this event, so it is raised from the dispatcher.
+            Dispatcher.Dispatch(() =>
+            {
+                NavigateBackCommand.RaiseCanExecuteChanged();
+                NavigateForwardCommand.RaiseCanExecuteChanged();
+            });
+        }
+
         protected override async Task ExecuteAssignCamera(string cameraNumber)
         {
             if (string.IsNullOrEmpty(cameraNumber))
@@ -296,7 +408,7 @@
             _mapList.Refreshed -= MapList_Refreshed;
             MapViewModel.PropertyChanged -= MapViewModel_PropertyChanged;
             // Stored under the cell id so the next MapViewModel constructed with that id reuses
-            // this view model and keeps its loaded map.
+            // this view model and keeps its loaded map and its map history.
             Cache.AddOrUpdate(_cellInfo.Id.ToString(), MapViewModel);
             base.Cleanup();
         }
@@ -371,7 +483,14 @@
             {
                 // Keeps CellInfo.MapID current so LoadCellContentAsyncInternal can restore the map
                 // later.
-                CellInfo.MapID = MapViewModel?.SelectedMap?.ID;
+                var mapId = MapViewModel?.SelectedMap?.ID;
+                CellInfo.MapID = mapId;
+                // Every way of choosing a map ends up here, so this is where the history is
+                // recorded. A cleared selection is not a visit.
+                if (_mapHistory.Visit(mapId))
+                {
+                    NotifyMapHistoryChanged();
+                }
             }
             else if (e.PropertyName == nameof(MapViewModel.MapController))
             {
@@ -489,5 +608,105 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The maps shown through one MapViewModel, by ID. Neighbouring entries always differ, so
+        /// every step leads to another map.
+        /// </summary>
+        private sealed class MapHistory
+        {
+            // In both lists the entry nearest to the current map is the last one.
+            private readonly List<string> _back = new List<string>();
+            private readonly List<string> _forward = new List<string>();
+
+            /// <summary>
+            /// Null before the first visit and after the current map has left the map list.
+            /// </summary>
+            private string _currentMapId;
+
+            public bool CanGoBack => _back.Count > 0;
+
+            public bool CanGoForward => _forward.Count > 0;
+
+            /// <summary>
+            /// Makes the map current and forgets the maps ahead. Returns false, changing nothing,
+            /// for a blank ID and for the map that is already current.
+            /// </summary>
+            public bool Visit(string mapId)
+            {
+                if (string.IsNullOrWhiteSpace(mapId) || mapId == _currentMapId) { return false; }
+
+                MoveTo(mapId, _back);
+                _forward.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the ID of the map stepped to, or null if there is none.
+            /// </summary>
+            public string GoBack() => Step(_back, _forward);
+
+            /// <summary>
+            /// Returns the ID of the map stepped to, or null if there is none.
+            /// </summary>
+            public string GoForward() => Step(_forward, _back);
+
+            public void RemoveMissing(Func<string, bool> isListed)
+            {
+                if (_currentMapId != null && !isListed(_currentMapId))
+                {
+                    _currentMapId = null;
+                }
+
+                RemoveMissing(_back, _currentMapId, isListed);
+                RemoveMissing(_forward, _currentMapId, isListed);
+            }
+
+            private static void RemoveMissing(List<string> entries, string neighbour, Func<string, bool> isListed)
+            {
+                // Walks away from the current map. Removing an entry can bring two equal ones
+                // together, and a step between those would show no change, so one of them goes too.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (entries[i] == neighbour || !isListed(entries[i]))
+                    {
+                        entries.RemoveAt(i);
+                    }
+                    else
+                    {
+                        neighbour = entries[i];
+                    }
+                }
+            }
+
+            private string Step(List<string> from, List<string> to)
+            {
+                if (from.Count == 0) { return null; }
+
+                var mapId = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                MoveTo(mapId, to);
+                return mapId;
+            }
+
+            private void MoveTo(string mapId, List<string> left)
+            {
+                if (_currentMapId != null)
+                {
+                    left.Add(_currentMapId);
+                    if (left.Count > MAP_HISTORY_LIMIT)
+                    {
+                        left.RemoveAt(0);
+                    }
+                }
+                else if (left.Count > 0 && left[left.Count - 1] == mapId)
+                {
+                    // With the current map gone, the nearest entry can be the very map moved to.
+                    left.RemoveAt(left.Count - 1);
+                }
+
+                _currentMapId = mapId;
+            }
+        }
     }
 }
